When a piece is dragged over the bottom row, the board only offers the one position centred on the hovered column. If that position is blocked by a filled square or an obstacle, the piece gets no target, even when moving it a column or two would fit and still cover the hovered column. A pointer in the spacing between two squares also gets no target. Dropping then just fails, which feels arbitrary. The drag should snap to the nearest placement that fits and still covers the hovered column. It should prefer the centred one, and only give up when nothing fits.

The drag handler works like this today. When the pointer's world y is above the board object's y, it pins the piece's y and moves the pointer's y onto the bottom row. It then walks the columns, asking RectangleContainsScreenPoint whether the bottom-row square of each column contains the pointer. For the first column that matches, it computes one start column. That is the piece centred on the hovered column and clamped to the board. It calls CheckAddCells for exactly that start column. If the check passes, the piece snaps there and the columns are highlighted. If it fails, the piece follows the pointer and nothing is highlighted. destPos still holds the failed attempt, so TryAddCells fails the same way on release.

That gives two gaps. First, a single candidate is all it ever tries. Take a 7-wide, 8-tall board and a full 3×1 piece, with the pointer over column 3 and the square (4, 7) on the bottom row occupied. The centring gives start column 2, covering 2 to 4. CheckAddCells hits the filled (4, 7) and fails, so the piece floats with no target. Yet start column 1, covering 1 to 3, fits and still sits under the pointer. The player has to find that exact hover spot by hand, and it can be a different column than the one they point at.

Second, the hit test needs the pointer to lie inside a square's rect. The layout group has spacing between cells, so a pointer between two squares matches no column. The loop then ends without a target, the same as a pointer far off the board. The existing comment even says "past the columns no cell matches". In practice the same "no target" also fires in every gap inside the board.

I want a search, not a wider single guess. The centred start column stays the first choice, so everything that snaps today snaps to the same place. Only when it fails do I look at the other start columns that keep the hovered column under the piece. Those are the columns from hoverX − width + 1 to hoverX, capped below by 0 and above by gridsWidth − width. That cap is the same right-edge limit CheckAddCells already enforces. I try them by distance from the centred column, one step, then two, and so on. The first one that passes CheckAddCells wins.

Ties at the same distance go to the side the pointer leans toward. I compare the pointer x with the hovered square's transform x. A pointer left of the centre tries the left shift first. That matches where the player is heading, and it stays deterministic.

I considered snapping to any fitting column on the board, not just ones covering the hovered column. I decided against it. The piece would jump far away from the pointer, and the highlight would no longer relate to where the player aims. Keeping the hovered column covered means a snap is always a small, explainable shift.

For the gaps, I keep the rect hit test as the first step, so existing behaviour is unchanged wherever it already works. If no rect matches, I read the world corners of the first and last bottom-row squares with GetWorldCorners. Corner 0 is bottom-left and corner 2 is top-right. A pointer outside that horizontal span stays "past the columns" and gets no target, as before. Inside it, the column whose square centre x is nearest wins. A strict comparison means an exact tie picks the left column. This compares worldPos.x with transform positions. That is the same space the handler already uses when it sets the piece to the pointer's worldPos or to the averaged square x, so the fallback works in the space the rest of the method uses. A small reusable corners array avoids allocating on every drag event.

The centring formula moves into its own helper, because both the handler and the search need it. Its values are the same: for width 3 on a 7-wide board, column 0 gives 0, column 3 gives 2 and column 6 gives 4. I checked that the centred column always lies in the search range. In the unclamped branch the start is hoverX − width/2 with integer division. It covers hoverX because width/2 ≤ width − 1 for any width of at least 1. The right-edge branch gives gridsWidth − width, which covers hoverX because of the branch condition. So the centred column is simply the distance-zero candidate. The search loop only needs offsets up to max − min.

Several things stay on purpose. When nothing fits, destPos still holds the centred attempt on the bottom row. TryAddCells then fails through CheckAddCells exactly as before, and the piece follows the pointer with no highlight. That state is already set before the column lookup, so the failure path needs no extra lines. The branch where the pointer is below the board's y is untouched. TryAddCells reads destPos the same way, so the snapped column flows into the drop with no other change.

CheckAddCells, AddCells and RefreshColor keep their signatures and results. Other code calls CheckAddCells directly with y = gridsHeight − 1 to decide whether a preview piece fits anywhere, and that must not move. The new probing builds its own Coordinate2D and never touches destPos until a winner is known.

One assumption to note: the handler mixes preCubes.width for centring with preCells for the fit check, and the search does the same. preCubes.width is probably the first dimension of preCells. If it were ever larger than the board, the centring could go negative. That case would already misbehave in the current handler, since posX reads the square at that start column, and the search neither fixes nor worsens it.

Walking the first example through the new lines, with the pointer slightly left of column 3's centre: min is max(0, 1) = 1 and max is min(3, 4) = 3. The centred column 2 fails. At distance 1 the left shift, column 1, is tried first and fits. destPos becomes (1, 7), the piece snaps to the midpoint of columns 1 and 3, and columns 1 to 3 light up. If (1, 7) were also filled, the right shift, column 3, is tried next; it covers 3 to 5, hits the filled (4, 7) and fails, so nothing wins. If (3, 7) itself is filled, no covering start column can fit. The piece then floats with destPos at (2, 7), as today.

For the gap case, a pointer halfway between squares 2 and 3 currently matches no rect and gets no target. Now it falls inside the board's span, and since both centres are equally close, the left column, 2, is picked. A pointer beyond the right edge of square 6 still gets no target.

Tests should pin down several things. The centred placement still wins whenever it fits. A blocked centre snaps to the nearest covering column, on the pointer's side first. Nothing snaps when the hovered square itself is blocked, or when the piece cannot cover the hovered column without leaving the board. A pointer between squares resolves to the nearer column, and one beyond the outer squares has no target. After a snap, TryAddCells places the cells at the snapped start column. The comments at the top of the class, on destPos, on the handler and on TryAddCells now mention the snapping, so they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Owns the board. It builds a width × height array of squares from a prefab, links neighbours,
  * fills cells from level config, and has MapGenerator draw the tiles one frame later. During play
- * it positions a dragged piece over the bottom row, highlights the target columns and drops the
- * piece's cells in. OperationOver then runs the fall, match, crush and fall loop and adds score.
+ * it positions a dragged piece over the bottom row, snaps it to the nearest placement that fits
+ * and still covers the hovered column, highlights the target columns and drops the piece's cells
+ * in. OperationOver then runs the fall, match, crush and fall loop and adds score.
  * CrushGridManager collects match groups and crushes them in waves, queueing flagged cells for the
  * following wave; CrushGridList is one such group with its crush type.
  */
@@ -405,15 +406,39 @@
          }
 
          /// <summary>
-         /// destPos holds the columns chosen by the latest HandlePosition, and (−1, −1) means no
-         /// target; TryAddCells reads it.
+         /// destPos holds the columns chosen by the latest HandlePosition (the snapped start column
+         /// when a placement fits), and (−1, −1) means no target; TryAddCells reads it.
          /// </summary>
          KeyVal<float, float> cellSize;
          Coordinate2D destPos = new Coordinate2D();
          /// <summary>
+         /// Reused by GetHoveredColumn to read square corners without allocating per drag event.
+         /// </summary>
+         private readonly Vector3[] cornersBuffer = new Vector3[4];
+
+         /// <summary>
+         /// Centres a piece of pieceWidth on column x and clamps it to the board. For width 3 on a
+         /// 7-wide board: x = 0 gives 0, x = 3 gives 2, and x = 6 gives 4.
+         /// </summary>
+         private int GetCentredColumn(int x, int pieceWidth)
+         {
+             if (x - pieceWidth / 2 < 0)
+             {
+                 return 0;
+             }
+             if (x + pieceWidth / 2 > gridsWidth - 1)
+             {
+                 return gridsWidth - pieceWidth;
+             }
+             return x - pieceWidth / 2;
+         }
+
+         /// <summary>
          /// Moves the dragged piece with the pointer. When the pointer's world y is above this
          /// object's y, the piece's y is fixed midway between rows gridsHeight − 1 and gridsHeight
-         /// − height; for height 2 on 8 rows that is rows 7 and 6.
+         /// − height; for height 2 on 8 rows that is rows 7 and 6. The piece then snaps to the
+         /// centred placement on the hovered column, or, if that is blocked, to the nearest start
+         /// column that fits and still covers the hovered column.
          /// </summary>
          public void HandlePosition(PreCubes preCubes, Vector2 mousePos)
          {
@@ -423,52 +448,31 @@
              
              if (worldPos.y > this.transform.position.y)
              {
-                 var tryPos = 0;
                  var posY = (this[0, gridsHeight - 1].transform.position.y + this[0, gridsHeight - preCubes.height].transform.position.y) / 2;
                  // The hit test below uses the bottom row's y, so only the pointer's x picks the
                  // column.
                  worldPos.y = this[0, gridsHeight - 1].transform.position.y;
-                 // Past the columns no cell matches, so the piece follows with no target.
+                 // Without a hovered column, or when nothing fits, the piece follows with no
+                 // highlight.
                  preCubes.transform.position = new Vector2(worldPos.x, posY);
                  destPos.x = -1;
                  destPos.y = -1;
                  // The range 0 to −1 is empty, so this only restores every tile to normal.
                  RefreshColor(0, -1);
-                 for (int x = 0; x < gridsWidth; x++)
+                 var hoverX = GetHoveredColumn(worldPos);
+                 if (hoverX >= 0)
                  {
-                     if (RectTransformUtility.RectangleContainsScreenPoint(this[x, gridsHeight - 1].GetComponent<RectTransform>(), worldPos))
+                     // destPos keeps the centred attempt even when no placement fits.
+                     // TryAddCells then fails through the same check.
+                     destPos.x = GetCentredColumn(hoverX, preCubes.width);
+                     destPos.y = gridsHeight - 1;
+                     int tryPos;
+                     if (FindPlacement(preCubes.preCells, preCubes.width, hoverX, worldPos.x, out tryPos))
                      {
-                         // Centres the piece on the hovered column and clamps it to the board. For
-                         // width 3 on a 7-wide board: x = 0 gives 0, x = 3 gives 2, and x = 6
-                         // gives 4.
-                         if (x - preCubes.width / 2 < 0)
-                         {
-                             tryPos = 0;
-                         }
-                         else if (x + preCubes.width / 2 > gridsWidth - 1)
-                         {
-                             tryPos = gridsWidth - preCubes.width;
-                         }
-                         else
-                         {
-                             tryPos = x - preCubes.width / 2;
-                         }
                          var posX = (this[tryPos, 0].transform.position.x + this[tryPos + preCubes.width - 1, 0].transform.position.x) / 2;
-                         // destPos keeps the attempted columns even when the piece doesn't fit.
-                         // TryAddCells then fails through the same check.
                          destPos.x = tryPos;
-                         destPos.y = gridsHeight - 1;
-                         if(CheckAddCells(preCubes.preCells, destPos))
-                         {
-                             preCubes.transform.position = new Vector2(posX, posY);
-                             RefreshColor(tryPos, tryPos + preCubes.width - 1);
-                         }
-                         else
-                         {
-                             preCubes.transform.position = new Vector2(worldPos.x, posY);
-                             RefreshColor(0, -1);
-                         }
-                         break;
+                         preCubes.transform.position = new Vector2(posX, posY);
+                         RefreshColor(tryPos, tryPos + preCubes.width - 1);
                      }
                  }
              }
@@ -484,12 +488,113 @@
          }
 
          /// <summary>
+         /// Returns the column whose bottom-row square contains worldPos, or −1 when the pointer is
+         /// past the board's columns. A pointer in the spacing between two squares goes to the
+         /// column whose centre is nearest; on an exact tie the left column wins.
+         /// </summary>
+         private int GetHoveredColumn(Vector3 worldPos)
+         {
+             var bottom = gridsHeight - 1;
+             for (int x = 0; x < gridsWidth; x++)
+             {
+                 if (RectTransformUtility.RectangleContainsScreenPoint(this[x, bottom].GetComponent<RectTransform>(), worldPos))
+                 {
+                     return x;
+                 }
+             }
+
+             // Left of the first square's left edge or right of the last square's right edge the
+             // pointer is past the columns.
+             this[0, bottom].GetComponent<RectTransform>().GetWorldCorners(cornersBuffer);
+             var left = cornersBuffer[0].x;
+             this[gridsWidth - 1, bottom].GetComponent<RectTransform>().GetWorldCorners(cornersBuffer);
+             var right = cornersBuffer[2].x;
+             if (worldPos.x < left || worldPos.x > right)
+             {
+                 return -1;
+             }
+
+             var nearest = -1;
+             var nearestDist = float.MaxValue;
+             for (int x = 0; x < gridsWidth; x++)
+             {
+                 var dist = Mathf.Abs(this[x, bottom].transform.position.x - worldPos.x);
+                 if (dist < nearestDist)
+                 {
+                     nearestDist = dist;
+                     nearest = x;
+                 }
+             }
+             return nearest;
+         }
+
+         /// <summary>
+         /// Looks for a start column on the bottom row where the piece fits and still covers
+         /// hoverX. The centred column is tried first, then columns one, two … away from it, with
+         /// the side the pointer leans toward first. Returns false when no covering placement fits.
+         /// </summary>
+         private bool FindPlacement(CellGeneric[,] cells, int pieceWidth, int hoverX, float pointerX, out int destX)
+         {
+             destX = -1;
+             if (cells == null)
+                 return false;
+
+             // Only start columns from hoverX − pieceWidth + 1 to hoverX keep the hovered column
+             // under the piece, and the right edge caps them at gridsWidth − pieceWidth.
+             var min = Mathf.Max(0, hoverX - pieceWidth + 1);
+             var max = Mathf.Min(hoverX, gridsWidth - pieceWidth);
+             var centred = GetCentredColumn(hoverX, pieceWidth);
+
+             if (FitsAt(cells, centred, min, max))
+             {
+                 destX = centred;
+                 return true;
+             }
+
+             // With the pointer left of the hovered square's centre, shifts to the left come first.
+             var leftFirst = pointerX < this[hoverX, gridsHeight - 1].transform.position.x;
+             for (int d = 1; d <= max - min; d++)
+             {
+                 var first = leftFirst ? centred - d : centred + d;
+                 var second = leftFirst ? centred + d : centred - d;
+                 if (FitsAt(cells, first, min, max))
+                 {
+                     destX = first;
+                     return true;
+                 }
+                 if (FitsAt(cells, second, min, max))
+                 {
+                     destX = second;
+                     return true;
+                 }
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// True when startX lies within min through max and the piece fits with its last row on
+         /// the bottom row at that column.
+         /// </summary>
+         private bool FitsAt(CellGeneric[,] cells, int startX, int min, int max)
+         {
+             if (startX < min || startX > max)
+             {
+                 return false;
+             }
+             var probe = new Coordinate2D();
+             probe.x = startX;
+             probe.y = gridsHeight - 1;
+             return CheckAddCells(cells, probe);
+         }
+
+         /// <summary>
          /// 尝试为网格添加元素。
          /// </summary>
          public bool TryAddCells(CellGeneric[,] newCells)
          {
              // Highlights are cleared first. With no target it fails; otherwise the piece's last
-             // row goes onto the bottom row at the stored column.
+             // row goes onto the bottom row at the stored column, which is the snapped one when
+             // HandlePosition found a fitting placement.
              RefreshColor(0, -1);
              if (destPos.x < 0 || destPos.y < 0)
              {
